The lobby accessors on the room message can report 0 for values that the message does carry. GetMaxSeats returns 0 for a room that sends only MaxPlayers, and GetBlind returns 0 for a room that sends its blinds only in the Blinds array. A lobby reader then sees a room with no seats or no blind, although the data was decoded correctly. Both accessors should report the value that was sent in either form. A non-zero SeatCount or SmallBlind must still win, and what the message encodes must not change.

GetBlind returns SmallBlind and nothing else, and GetMaxSeats returns SeatCount and nothing else. Both pieces of information have a second home in the same message. The small blind can also be the first element of the Blinds array at tag 7, and the seat limit can also be MaxPlayers at tag 6. The comment on GetMaxSeats even states the consequence: a message that sets only MaxPlayers = 9 makes it return 0.

The cause is that an absent tag and a stored 0 look the same here. SeatCount is a plain int and SmallBlind is a plain long, so when their tags are missing they simply hold 0. The accessors pass that 0 on as if it were an answer. For a seat count it never is a useful one, because a room with no seats cannot be played. For a blind, 0 is at least suspicious when the array beside it holds a positive first value.

Two examples show the difference. With MaxPlayers 9 and no tag 16, GetMaxSeats returns 0 under the present lines and will return 9. With Blinds {1, 2} and no tag 10, GetBlind returns 0 now and will return 1. The existing example in the comment, SmallBlind 1, BigBlind 2 and Blinds {1, 2}, gives 1 before and after, because the dedicated field is not 0 and is used directly.

The fallback belongs in the accessor methods and not in the property getters. The properties carry the ProtoMember attributes, so a getter for SeatCount that answered with MaxPlayers would make the serializer write tag 16 for a room that never had it. Decoding a message and encoding it again would then alter it. The header comment also promises that the properties are plain wrappers with no derived values, and I want that to stay true. The accessor methods have no tag, so deriving a value there cannot reach the wire.

I also considered recording whether each tag was really present, which would separate a missing value from a sent 0. protobuf-net supports this with extra members per property, but those members also influence what gets encoded, and by default a numeric 0 is normally left out of the output anyway. The distinction would therefore rarely carry information, and it would cost state in a class that is otherwise simple storage. Comparing with 0 is enough for both accessors.

The comparison is deliberately "not equal to 0" and not "greater than 0". A negative SeatCount or SmallBlind is bad data, but today it comes through the accessor unchanged, and hiding it behind another field would be a separate decision. The only inputs whose result changes are those where the dedicated field is 0 and the other source holds something else. Any room with a non-zero SeatCount or SmallBlind gives exactly what it gives now, even if it disagrees with MaxPlayers or the array.

The array needs some care. The comment on Blinds already says that readers must handle both null and an empty array, and GetBlind now becomes such a reader. In both cases it returns 0, which is the present result, and it must not throw. Taking the first element as the small blind follows the documented example, where SmallBlind 1 goes with Blinds {1, 2}. If some senders put a longer list of levels in the array, the first entry is probably the opening level, which is still the sensible value for a lobby. A room that sends only BigBlind keeps returning 0, because halving it would be a guess about the stakes and not a value that was sent.

There is one assumption to check on the seat side. MaxPlayers may be larger than one table for some kinds of room, in which case it is a player limit and not strictly a seat count. I accept that because it is consulted only where the accessor would otherwise say 0, and a sender that cares about the difference can fill SeatCount. Callers that treat 0 as "unknown" will now see a real number for such rooms, and that is the intended difference.

Several comments have to follow. The summaries of both accessors describe the old behaviour outright, so they need new text. The remark on the blind fields should name GetBlind as the one place that looks at both sources, while still saying that nothing keeps them in step. The header, Blinds and SeatCount should mention the fallback too, so that someone reading only the property knows that the accessor may answer differently.

A test should pin down both fallbacks and their precedence. SeatCount 6 with MaxPlayers 9 must give 6, and MaxPlayers 9 alone must give 9. SmallBlind 5 with Blinds {1, 2} must give 5, Blinds {1, 2} alone must give 1, and a null or empty array must give 0. It should also check that SeatCount and SmallBlind still read 0 after the accessors have been called, since that is what keeps the encoded message unchanged.

@@ -4,7 +4,9 @@
  * wrapper over one private field, with no checks and no derived values. A small set of accessor
  * methods at the end lets code that works with LobbyMessageBase read the room's id, code, blind,
  * seat count and kind. Those methods read the properties at call time, so they see whatever the
- * serializer or a caller last stored.
+ * serializer or a caller last stored. The blind and the seat count can each arrive under either of
+ * two tags, so their accessors turn to the second tag when the first one holds 0. The properties
+ * themselves never do this, because the serializer would then encode a value that was not sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 		private int playerCount;
 		/// <summary>
 		/// These two values are stored apart from the blinds array (tag 7), and nothing here keeps
-		/// them in step with it.
+		/// them in step with it. Only GetBlind looks at both: it turns to the array when smallBlind
+		/// is 0.
 		/// </summary>
 		private long smallBlind;
 		private long bigBlind;
@@ -183,7 +186,7 @@
 
 		/// <summary>
 		/// Assigning null is accepted and stored, so readers of Blinds must handle both null and an
-		/// empty array.
+		/// empty array. GetBlind takes the first element as the small blind when SmallBlind is 0.
 		/// </summary>
 		[ProtoBuf.ProtoMember(7)]
 		public long[] Blinds
@@ -332,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SeatCount reads 0 when tag 16 is absent, even if MaxPlayers (tag 6) is set. Use
+		/// GetMaxSeats for a seat count that takes both into account.
+		/// </summary>
 		[ProtoBuf.ProtoMember(16)]
 		public int SeatCount
 		{
@@ -780,16 +787,41 @@
 		public string GetRoomCode() => OwnerName;
 
 		/// <summary>
-		/// Only the small blind (tag 10) is returned. For a room with SmallBlind 1, BigBlind 2 and
-		/// Blinds {1, 2}, this yields 1.
-		/// </summary>
-		public long GetBlind() => SmallBlind;
-
-		/// <summary>
-		/// The seat count comes from SeatCount (tag 16), not MaxPlayers (tag 6). A message that
-		/// sets only MaxPlayers = 9 makes this return 0.
-		/// </summary>
-		public int GetMaxSeats() => SeatCount;
+		/// The small blind comes from SmallBlind (tag 10) unless that is 0. It is then the first
+		/// element of Blinds (tag 7), since a message may carry its blinds only in the array. For a
+		/// room with SmallBlind 1, BigBlind 2 and Blinds {1, 2}, this yields 1, and it yields 1 for
+		/// the same room without tag 10. BigBlind is never used to work out a small blind.
+		/// </summary>
+		public long GetBlind()
+		{
+			if (SmallBlind != 0)
+			{
+				return SmallBlind;
+			}
+
+			// Without tag 7 the array is null, and a caller may have stored an empty one.
+			long[] sentBlinds = Blinds;
+			if (sentBlinds == null || sentBlinds.Length == 0)
+			{
+				return 0;
+			}
+			return sentBlinds[0];
+		}
+
+		/// <summary>
+		/// The seat count comes from SeatCount (tag 16) unless that is 0. It is then MaxPlayers
+		/// (tag 6), so a message that sets only MaxPlayers = 9 makes this return 9. When both are
+		/// set, SeatCount wins even if the two differ.
+		/// </summary>
+		public int GetMaxSeats()
+		{
+			// A room without seats cannot be played, so 0 means that tag 16 was not sent.
+			if (SeatCount != 0)
+			{
+				return SeatCount;
+			}
+			return MaxPlayers;
+		}
 
 		/// <summary>
 		/// The game mode comes from Kind (tag 43), not from the GameType or Mode ints. Without tag
